The battle object manager remembers only one summoned object. If a second summon is loaded while the first is still active, the first is forgotten. When the first then finishes, the second is destroyed in its place, and clearing the battle leaves the forgotten one behind.

Let several summons be in play at once. Each should go away when it finishes itself, and clearing the battle should remove them all. Asking for the summoned object should still give the newest live one, falling back to an earlier one when the newest finishes or a load fails. Callers should also be able to count summons, list them and look one up by creature ID.

The manager keeps its summon in a single field, m_smon, and its own comment says that LoadSummonedObject overwrites the reference. That is fine as long as one summon always ends before the next begins. Nothing in LoadSummonedObject enforces that, though: it calls the factory and assigns the result whatever the field held before.

The overwritten reference is only half of the trouble. The factory is handed RemoveSummonedObject as the finish callback, and that method takes no argument. It clears and destroys whatever m_smon points at when it is invoked, so every summon gets the same callback, and the callback has no idea which summon it belongs to. Once two overlap, a finish is applied to the newest one, not to the one that ended.

Take two overlapping summons, A and then B. Under the present lines m_smon is A after the first load and B after the second. When A finishes, RemoveSummonedObject clears B, destroys B and sets the field to null. A stays in the scene with nobody holding it. When B's own callback arrives, if it still does after B has been destroyed, m_smon is null and the call to Clear throws a NullReferenceException.

Clearing the battle shows the same gap from another side. If A and B are both active and RemoveAllBattleObjects runs, the check on m_smon finds B and destroys only B, and A is left over. If A had already finished by then, the field would be null and the check would skip the summons altogether, even though A's object still exists.

With the new lines, the first load leaves one entry in m_summonedObjectList and the second leaves two, A before B. When A finishes, its callback releases A's entry, the list holds B alone, and GetSummonedObject still returns B. When B finishes, the list is empty and the getter returns null. If the battle is cleared while both are active, both are cleared and destroyed, A first.

One cheap alternative is to destroy the previous summon whenever a new one is loaded. That would stop the leak, but it cuts a summon short merely because another began, and a late callback from the old one would still hit the new one, because the callback stays anonymous. Turning the field into a list while keeping the argument-less callback is no better, since the callback still could not tell which element to take out. The identity has to travel with the callback.

That is why I want a small private entry type, SummonedObjectEntry, which holds the creature ID and the component. The component does not exist until the factory returns, yet the callback has to be passed into the factory call. Creating the entry first and capturing it in the lambda resolves that: by the time a finish normally arrives, the entry already carries its component. The entry also lets me look a summon up by ID without assuming that SmonComponent exposes one.

Removal becomes safe to repeat. RemoveSummonedObject takes the entry out of the list first and returns if it was not there, so a second finish for the same summon does nothing instead of throwing. Taking it out before calling Clear and the factory also means that if either of those ever leads back to the finish callback, the second pass stops at once. The present order, with the field reset last, does not offer that.

The current check on m_smon also covers a component that has been destroyed somewhere else, assuming SmonComponent is a Unity component, as the name suggests: Unity's comparison then reports it as null. I keep that behaviour by testing each component before clearing and destroying it. The getters skip such entries too, and LoadSummonedObject drops them before adding a new one, so stale entries do not pile up. A callback that arrives late for a dropped entry finds nothing in the list and returns.

GetSummonedObject has to stay as it is for existing callers. BattleStage holds the manager through IBattleObjectManager, which probably declares that method and LoadSummonedObject, so neither signature changes. With one summon the answer is the same as today: the object while it is in play, null afterwards. With several, it returns the newest live one. What does differ is that when the newest ends, the getter falls back to an earlier summon that is still active, where the single field would have been null.

A failed load is the other visible difference. Today a null from the factory goes straight into m_smon and hides any summon that was still running. Now the load still returns null to its caller, but nothing is registered and earlier summons stay reachable and removable. I consider that part of the same fix, because a load that produces nothing has no reason to make the manager forget something that exists.

For callers that care about more than the newest summon I add SummonedObjectCount, GetSummonedObjects and a lookup by SummonedCreatureID. The enumeration is lazy and runs oldest first, so a caller must not release or load summons while walking it, and I say so in its comment. The count goes through the same enumeration, so destroyed components do not inflate it. BattleObjectCount stays the sum of players and enemies. These additions are reachable only through the concrete class until the interface is extended, which is a separate decision.

The same creature may be summoned twice at once, and nothing here forbids it. The lookup by ID then returns the more recent of the two, in line with the plain getter, and each copy still has its own entry and its own callback. One case I leave alone is a factory that invokes the finish callback before it has even returned: the entry is not listed yet, so the callback does nothing and the summon stays until the battle is cleared. That seems unlikely for something that plays out over time, but it is worth checking in ModelFactory.

A test should pin down the overlap first: load A and B, finish A, and expect B untouched, a count of one and the getter returning B. Finishing B first should leave A as the result. Clearing with both active should destroy both and bring the count to zero, and a finish callback fired after that should neither throw nor destroy anything. A single summon should behave as before, and a failed load during an active summon should return null while the active one can still be found.

@@ -1,6 +1,6 @@
 /*
  * Owns every battle object loaded for a battle, looked up by handle and split into player and
- * enemy lists, plus one summoned object. OnLoadedBattleResource stores the scene, ground and
+ * enemy lists, plus the active summoned objects. OnLoadedBattleResource stores the scene, ground and
  * camera that later loads use, so it must run before LoadBattleObjects. Objects already loaded at
  * that point are given the camera and moved under their position slots. LoadBattleObjects records
  * boss handles first, then creates missing objects through ModelFactory and attaches a boss or
@@ -35,9 +35,26 @@
         private readonly List<int> m_enemyBossHandleList = new List<int>();    
 
         /// <summary>
-        /// Holds only one summoned object; LoadSummonedObject overwrites the reference.
+        /// One summoned object together with the ID it was loaded for. The finish callback given to
+        /// the factory captures its entry, so it can release only the summon it belongs to.
         /// </summary>
-        private SmonComponent m_smon = null;
+        private sealed class SummonedObjectEntry
+        {
+            public readonly SummonedCreatureID Id;
+
+            // Set once the factory has returned the object.
+            public SmonComponent Component = null;
+
+            public SummonedObjectEntry(SummonedCreatureID id)
+            {
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Summoned objects still in play, oldest first. Several may be active at once.
+        /// </summary>
+        private readonly List<SummonedObjectEntry> m_summonedObjectList = new List<SummonedObjectEntry>();
 
         //==========================================================================================
         // ÌîÑÎ°úÌçºÌã∞ Ï†ïÏùò!
@@ -60,6 +77,15 @@
             // Counts list entries, so an object refused by AddBattleObject as a duplicate is not
             // counted.
             get { return PlayerObjectCount + EnemyObjectCount; }
+        }
+
+        /// <summary>
+        /// Number of summoned objects still in play. They are not part of BattleObjectCount.
+        /// </summary>
+        public int SummonedObjectCount
+        {
+            // Counted through the enumeration, so objects destroyed elsewhere are left out.
+            get { return GetSummonedObjects().Count(); }
         }
 
         // ÌòÑÏû¨ ÏÑ§Ï†ïÎêú Ï†ÅÍµ∞ Î≥¥Ïä§ Handle Î¶¨Ïä§Ìä∏
@@ -299,12 +325,25 @@
 
         public SmonComponent LoadSummonedObject(SummonedCreatureID id)
         {
-            // RemoveSummonedObject is handed to the factory as the finish callback, which clears
-            // and destroys the summon when it is invoked.
-            m_smon = ModelFactory.LoadSummonedObject(m_battleGroundInfo, id, m_battleCamera.TargetCamera,
-                RemoveSummonedObject);
-
-            return m_smon;
+            // Entries whose object was destroyed elsewhere are dropped here, so they do not pile up
+            // over a long battle.
+            m_summonedObjectList.RemoveAll((summoned) => summoned.Component == null);
+
+            // The entry exists before the object does, because the finish callback has to be passed
+            // into the call that creates the object. When invoked, the callback clears and destroys
+            // this summon only, whatever else has been summoned in the meantime.
+            SummonedObjectEntry entry = new SummonedObjectEntry(id);
+            entry.Component = ModelFactory.LoadSummonedObject(m_battleGroundInfo, id, m_battleCamera.TargetCamera,
+                () => RemoveSummonedObject(entry));
+
+            // A failed load registers nothing and leaves the earlier summons as they are.
+            if (entry.Component == null)
+            {
+                return null;
+            }
+
+            m_summonedObjectList.Add(entry);
+            return entry.Component;
         }
 
         public BattleObjectComponent GetBattleObjectComponent(int handle)
@@ -363,9 +402,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest summoned object still in play, or null when there is none.
+        /// </summary>
         public SmonComponent GetSummonedObject()
         {
-            return m_smon;
+            for (int i = m_summonedObjectList.Count - 1; i >= 0; --i)
+            {
+                SmonComponent summonedObject = m_summonedObjectList[i].Component;
+                if (summonedObject != null)
+                {
+                    return summonedObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the newest summoned object loaded for the given ID, or null when none is in play.
+        /// </summary>
+        public SmonComponent GetSummonedObject(SummonedCreatureID id)
+        {
+            for (int i = m_summonedObjectList.Count - 1; i >= 0; --i)
+            {
+                SummonedObjectEntry entry = m_summonedObjectList[i];
+                if (entry.Component != null && entry.Id.Equals(id))
+                {
+                    return entry.Component;
+                }
+            }
+
+            return null;
+        }
+
+        public IEnumerable<SmonComponent> GetSummonedObjects()
+        {
+            // Yields lazily, oldest first. Summons must not be loaded or released while a caller is
+            // still enumerating, or List throws.
+            foreach (SummonedObjectEntry entry in m_summonedObjectList)
+            {
+                if (entry.Component != null)
+                {
+                    yield return entry.Component;
+                }
+            }
         }
 
         public int GetDeathPlayerCount()
@@ -413,7 +494,7 @@
         // Î°úÎìúÎêú Î™®Îì† Í∞ùÏ≤¥ Î∞è Ï†ïÎ≥¥ Ï†úÍ±∞
         public void RemoveAllBattleObjects()
         {
-            // Enemies go first, then players, then the summoned object if one exists.
+            // Enemies go first, then players, then every summoned object, oldest first.
             RemoveEnemyBattleObject();
 
             while (m_playerObjectList.Count > 0)
@@ -421,9 +502,9 @@
                 RemoveBattleObject(m_playerObjectList[0].Handle);
             }
 
-            if (m_smon != null)
-            {
-                RemoveSummonedObject();
+            while (m_summonedObjectList.Count > 0)
+            {
+                RemoveSummonedObject(m_summonedObjectList[0]);
             }
         }
 
@@ -536,13 +617,25 @@
         }
 
         // ÏÜåÌôòÍ∞ùÏ≤¥ Ï†úÍ±∞
-        private void RemoveSummonedObject()
-        {
-            // Renderer state is reset before the factory destroys the object, and the field is
-            // cleared so GetSummonedObject returns null afterwards.
-            m_smon.Clear();
-            ModelFactory.DestroySummonObject(m_smon);
-            m_smon = null;
+        private void RemoveSummonedObject(SummonedObjectEntry entry)
+        {
+            // The entry leaves the list first. A finish callback that arrives again, or after the
+            // battle was cleared, finds nothing to remove and stops here.
+            if (m_summonedObjectList.Remove(entry) == false)
+            {
+                return;
+            }
+
+            // The object may already have been destroyed elsewhere.
+            if (entry.Component == null)
+            {
+                return;
+            }
+
+            // Renderer state is reset before the factory destroys the object.
+            entry.Component.Clear();
+            ModelFactory.DestroySummonObject(entry.Component);
+            entry.Component = null;
         }
 
         public Vector3 GetPlayerCenter()
